The criteria serializer always writes the root criteria as a bare object. Only nested objects carry the CLASSNAME/INSTANCE wrapper. That is the shape the content service expects. But the output cannot say what its own top-level type is. Anything that stores a serialized query, or reads it back without already knowing the root type, has nothing to go on. I want a way to ask for fully self-describing output, with the root wrapped like every nested criteria. The default output must stay byte-for-byte the same, because the service depends on it.

Today the constructor installs a SerializeObject hook that is called for every object the base serializer writes, including the root. The hook returns the plain JSON when the object is reference-equal to `_criteria`, the root that `Serialize` stores just before calling the base. It also returns plain JSON when the object is a TcmUri. Every other object is wrapped in a JsonObject holding `Utils.CLASS_NAME_PROPERTY` and `Utils.INSTANCE_PROPERTY`. So the root is the one criteria whose type never appears in the output. The reference check is hard-wired, and no caller can choose otherwise.

Take an AndCriteria with two child criteria. The current output's top level holds the And's own fields. Each child appears as {"CLASSNAME": its type name, "INSTANCE": {...}}. To rebuild that tree, a reader has to know from outside that the top level is an AndCriteria. The header comment says the deserialize hook finds types through CLASSNAME, so the root is the one place that lookup has nothing to read.

I want this as an opt-in, chosen when the serializer is built. I will add a constructor that takes a `wrapRoot` flag. The existing parameterless constructor will chain to it with `false`. All the current setup, meaning the excluded properties, the pubId remap, the enum-as-string settings, the date settings and the hook, moves into the new constructor unchanged. Then both forms configure the serializer the same way. The only change in the hook is that the root short-circuit applies when `_wrapRoot` is false. The TcmUri exemption stays where it is, because its comment explains that wrapping a TcmUri breaks deserialization, and that is true in either mode. I will also expose the choice as a read-only `WrapsRoot` property, so code that is handed a serializer can tell which shape it will produce.

I considered two other approaches. One was a second Serialize overload that takes the flag per call. That would mean storing one more piece of per-call state next to `_criteria`, and the comment on `Serialize` already warns that this per-call state limits an instance to one tree at a time. I do not want to widen that. The other was a separate subclass, but that would copy the whole settings block for a single branch. A constructor flag keeps the per-call state exactly as it is: `Serialize` still stores the root. When wrapping is on, the stored root is simply never compared.

With the new lines, `new CriteriaSerializer()` and `new CriteriaSerializer(false)` give the same JSON as today for the AndCriteria example. The only existing caller is in Utils, which builds a parameterless serializer for each call, so the content service keeps getting the unwrapped root. `new CriteriaSerializer(true)` gives a top level that is itself {"CLASSNAME": the And's type name, "INSTANCE": {the And's fields, with the two children wrapped as before}}. A TcmUri anywhere inside is written plain in both modes. ParentOperator, TaxonomyId, IsNullUri and PublicationId stay excluded in both modes, because the settings are shared.

There is one edge case to watch. A criteria that appears both as the root and somewhere inside its own tree would be unwrapped at both positions today, because the check is by reference. With `wrapRoot` true it is wrapped at both positions, which is consistent. Whether the base class's deserialize hook unwraps a CLASSNAME wrapper at the top level, and not only for nested values, still has to be checked. It probably does, since the lookup is generic over the shape. But that is the round trip the feature is meant for, so it needs a test. The header comment and the hook's inline comment both describe the root as always plain, so both need rewording to state that this is the default and to describe the wrapped form.

Tests should pin down four things. First, the parameterless constructor output for a small And tree equals the `false` output, and both match today's shape with no CLASSNAME at the top level. Second, the `true` output has CLASSNAME and INSTANCE at the top, and its INSTANCE body equals the unwrapped output. Third, a TcmUri-valued property stays unwrapped in both modes. Fourth, `WrapsRoot` reports the flag the serializer was built with.

@@ -1,7 +1,9 @@
 /*
- * Turns a criteria tree into JSON for the content service. The root criteria is written as a plain
- * object, and every other object the hook sees, except a TcmUri, is wrapped as {CLASSNAME: short
- * .NET type name, INSTANCE: its JSON}. The base class's deserialize hook reads the same shape back
+ * Turns a criteria tree into JSON for the content service. By default the root criteria is written
+ * as a plain object, and every other object the hook sees, except a TcmUri, is wrapped as {CLASSNAME:
+ * short .NET type name, INSTANCE: its JSON}. A serializer constructed with wrapRoot set to true wraps
+ * the root in the same way, so the output names its own top-level type; the content service itself
+ * expects the default, unwrapped root. The base class's deserialize hook reads the same shape back
  * by looking up the type from CLASSNAME.
  */
 using Garletor.Web.Delivery.Core;
@@ -14,9 +16,19 @@
     internal class CriteriaSerializer : BrokerJsonSerializer<IBrokerCriteria>
     {
         private IBrokerCriteria _criteria;
+        private readonly bool _wrapRoot;
 
+        // Writes the root criteria unwrapped, which is the shape the content service expects.
         public CriteriaSerializer()
+            : this(false)
         {
+        }
+
+        // When wrapRoot is true the root criteria is wrapped as {CLASSNAME, INSTANCE} like every
+        // nested criteria, so the JSON can be read back without knowing the root type up front.
+        public CriteriaSerializer(bool wrapRoot)
+        {
+            _wrapRoot = wrapRoot;
             // ParentOperator is skipped when writing, so a criterion's link to its enclosing
             // operator does not appear in the output.
             Settings.ExcludeProperty(typeof(IBrokerCriteria), "ParentOperator", JsonSettings.SerializiationType.Serialize);
@@ -33,11 +45,12 @@
             Settings.SerializedDateFormat = TimeUtils.DATE_FORMAT;
             Settings.SerializeObject = (jo, o) =>
             {
-                // This is a reference comparison against the root stored by Serialize, so the root
-                // stays unwrapped. For example, with an AndCriteria holding two children, the top
-                // level holds the And's own fields and each child becomes {"CLASSNAME": its type
-                // name, "INSTANCE": {...}}.
-                if (o == _criteria)
+                // Unless wrapRoot was requested, this is a reference comparison against the root
+                // stored by Serialize, so the root stays unwrapped. For example, with an AndCriteria
+                // holding two children, the top level holds the And's own fields and each child
+                // becomes {"CLASSNAME": its type name, "INSTANCE": {...}}. With wrapRoot the top
+                // level is itself such a wrapper around the And's fields.
+                if (!_wrapRoot && o == _criteria)
                     return jo;
                 // can't call SET on TCMURI type because it causes deserialization error (extra " prepended and postpended)
                 if (o is TcmUri)
@@ -51,6 +64,12 @@
             };
         }
 
+        // True when this serializer wraps the root criteria as well as the nested ones.
+        public bool WrapsRoot
+        {
+            get { return _wrapRoot; }
+        }
+
         public override string Serialize(IBrokerCriteria criteria)
         {
             // The root is kept in instance state for the hook above, so one instance should
